Today the only way to force entities to be imported again is the guest reset, which is hard-wired to the guest and guest statistics import states. When the data for another entity type, such as cards or coupons, needs to be pulled again from the beginning, there is nothing to call. The helper should be able to reset the import position of any chosen set of entity types to revision -1, the same way guests are reset. The existing guest reset must keep working exactly as it does, including being usable as a plain session action.

The helper already knows how to turn any BatchedEntityType into its state record through GetExchangeState, and it has one reset path, ResetGuestImportExchangeState. That method asks Repositories.ExchangeState.GetAll for every record, keeps those that are GuestsExchangeState or GuestStatisticsExchangeState, sets ImportedRevision to -1 on each and calls Update. Nothing else can move an import position backwards: UpdateImportExchangeState only stores what the server reports, and UpdateImportSettingsExchangeState only covers settings. So a card state sitting at ImportedRevision 50 stays at 50 whatever a caller does short of touching the repository directly.

I want a public method that takes the session and a params array of BatchedEntityType values and resets each matching import state to -1. Params suits the likely callers: one type, a few types, or an array built elsewhere all read naturally. A null array throws ArgumentNullException with the parameter name, the same style as the update methods; an empty array simply does nothing, like an empty import info array does.

The lookup goes through GetExchangeState rather than copying the GetAll filtering from the guest reset. The guest reset can list its two concrete classes by hand, but a general method would need the whole type-to-class mapping again, and that mapping already lives in the switch. Reusing it also means an unsupported value throws the same ArgumentOutOfRangeException as everywhere else. The consequence is that a missing record gets created and then set to -1, which is harmless: a freshly created state has no import position worth keeping, and -1 is exactly what "import from the start" means here. I note this difference from the guest reset in a comment so nobody expects the GetAll behaviour.

I resolve all states first and only then reset them. With a mixed list where the last value is out of range, the exception now comes before any ImportedRevision is changed, rather than after half the list has been updated. Records created by GetExchangeState before the throw are still in the session, but callers run this inside a transaction, so the rollback probably discards them. Distinct on the input means repeated types cause one update each, not several identical ones.

The actual reset of one record, setting ImportedRevision to -1 and calling Update, now appears in two places, so I move it into a small private helper and let the guest loop call it. The comment explaining that LastImportedEntityId and LastExchangeDate are deliberately left alone moves with it, since it now describes both resets. The guest reset keeps its signature, so passing it as a method group to RunTransacted still compiles, and its filtering and effect are unchanged. I considered adding an optional parameter to the guest reset instead, but an optional parameter would break that method-group use and would still not reach other types.

The file header says that guest-related states can be reset to -1; I extend it to mention that any chosen entity types can be reset too, so the summary stays true. Settings are not covered, because they have no BatchedEntityType and keep their own dedicated method.

As examples: a Card state with ImportedRevision 120 and LastImportedEntityId E, reset with Card passed twice, is fetched once and ends with ImportedRevision -1 and LastImportedEntityId still E. Today the only reset available would leave it at 120. A call with Guest alone ends the guest state at -1, as the guest reset would, except that a missing guest record is created instead of skipped.

A test should pin down that the chosen types end at -1 while an unrelated type keeps its revision, that the last imported entity id and exchange date survive the reset, that duplicates are harmless, that an empty array changes nothing, and that an unsupported value throws before any chosen state is modified. The existing guest reset test should pass unchanged.

@@ -3,8 +3,9 @@
  * session. GetExchangeState maps a BatchedEntityType to its concrete state record, creating the
  * record if absent, and the update methods build on it. After an export they stamp transactions,
  * POS clients and two-way states with the export position; after an import they record the
- * imported revision and last entity id for each type. Settings have their own import state, and
- * guest-related import states can be reset to revision -1. Every change goes through
+ * imported revision and last entity id for each type. Settings have their own import state.
+ * Guest-related import states can be reset to revision -1, and so can the import states of any
+ * chosen entity types, so that those types are imported again. Every change goes through
  * Repositories.ExchangeState.Update on the caller's session.
  */
 using System;
@@ -153,6 +154,29 @@
 		}
 
 		/// <summary>
+		/// Сброс информации о загрузке для указанных типов объектов, чтобы они были загружены заново.
+		/// </summary>
+		/// <param name="session">Сессия</param>
+		/// <param name="entityTypes">Типы объектов</param>
+		public static void ResetImportExchangeState(ISession session, params BatchedEntityType[] entityTypes)
+		{
+			if (entityTypes == null)
+				throw new ArgumentNullException("entityTypes");
+
+			// All states are resolved before any is changed, so an unsupported type throws
+			// ArgumentOutOfRangeException before a single revision is reset. Unlike the guest
+			// reset, missing records are created through GetExchangeState. Repeated types are
+			// reset once.
+			var exchangeStates = entityTypes
+				.Distinct()
+				.Select(entityType => GetExchangeState(session, entityType))
+				.ToList();
+
+			foreach (ExchangeState state in exchangeStates)
+				ResetImportedRevision(session, state);
+		}
+
+		/// <summary>
 		/// Сброс информации о загрузке гостей, которая возникает при изменении системного программного обеспечения.
 		/// </summary>
 		/// <param name="session">Сессия</param>
@@ -168,11 +192,21 @@
 
 			foreach (ExchangeState state in guestExchangeStates)
 			{
-				// The last imported entity id and the exchange date are left unchanged; only the
-				// revision is reset.
-				state.ImportedRevision = -1;
-				Repositories.ExchangeState.Update(session, state);
-			}
+				ResetImportedRevision(session, state);
+			}
+		}
+
+		/// <summary>
+		/// Сброс ревизии загрузки для состояния синхронизации
+		/// </summary>
+		/// <param name="session">Сессия</param>
+		/// <param name="state">Состояние синхронизации</param>
+		private static void ResetImportedRevision(ISession session, ExchangeState state)
+		{
+			// The last imported entity id and the exchange date are left unchanged; only the
+			// revision is reset.
+			state.ImportedRevision = -1;
+			Repositories.ExchangeState.Update(session, state);
 		}
 	}
 }
